When a display mode comes with a colour legend, the VR panel can lose that legend as soon as it appears: if the legend is delivered before the panel notices the new mode, the next frame wipes it and brings the scale back. An update without any legend hides the scale too, leaving nothing to read. A delivered legend should stay, and a mode without one should keep its scale.

Two paths decide what the panel shows, and they do not know about each other. Update compares DMB.ModeName with LastMode and, on a difference, calls EraseLegend and switches ScalePanel on for a real mode or off for an empty or "None" one. LegendUpdated builds from DMB.DisplayLegend and switches ScalePanel off, but never touches LastMode. So if the mode name changes and LegendUpdated runs before the next Update, Update still sees a fresh mode and throws away the legend that belongs to it.

Take LastMode "None" and ModeName "Land Use" with a legend ready. Today LegendUpdated creates the entries and hides the scale, then Update finds "Land Use" different from "None", erases the entries and shows ScalePanel with DMB.Range. If Update happens to run first, the same two steps end with the legend on screen. The result depends purely on order, which a component should not rely on. Once LegendUpdated records "Land Use" in LastMode, the following Update finds equal names and leaves the legend alone, so both orders end the same way.

The second weakness is in the same method: it hides ScalePanel even when DMB.DisplayLegend is null. For a mode such as "Heat" already held in LastMode, that leaves no scale, and Update does not restore it because the name has not changed. With no legend to take its place, the scale should follow the mode: visible with the current range for "Heat", hidden for "None". That is the decision Update already makes, so I move it into ShowScaleForMode and let both callers use it, with HasActiveMode holding the empty-or-"None" test. Update keeps erasing in both of its cases, so its own outcome on a mode change is the same as before.

I considered having Update skip the erase whenever DMB.DisplayLegend is set, but a legend left over from the previous mode would then survive a switch. Recording the handled mode is narrower. I only record it while a mode is active: if LegendUpdated runs with a non-null legend just after the name becomes "None", the change stays pending and the next Update still clears the panel as it does now. In the null case I leave LastMode alone as well, since a later Update merely repeats the same scale decision. One remaining assumption is that DisplayLegend belongs to the current ModeName when LegendUpdated is called; that is probably so, but the code that calls it still has to be checked.

A test should pin down both orders of Update and LegendUpdated for a new mode with a legend, expecting the entries present and ScalePanel inactive each time. It should also cover a null legend with an active mode, expecting ScalePanel active and the range text set, and the switch to "None" with a stale legend, expecting an empty panel after the next Update. The signature of LegendUpdated stays as it is, so whoever calls it needs no change.

@@ -78,19 +78,8 @@
         // not every frame.
         if (DMB.ModeName != LastMode)
         {
-            // Both empty and "None" mean no mode, and "None" is what Activate writes for the
-            // Normal entry.
-            if (DMB.ModeName != string.Empty && DMB.ModeName != "None")
-            {
-                EraseLegend();
-                ScalePanel.SetActive(true);
-                ScaleText.text = DMB.Range;
-            }
-            else
-            {
-                EraseLegend();
-                ScalePanel.SetActive(false);
-            }
+            EraseLegend();
+            ShowScaleForMode();
             LastMode = DMB.ModeName;
         }
 
@@ -127,12 +116,41 @@
     }
 
     /// <summary>
-    /// Hides the scale panel after building, so the legend replaces the scale display.
+    /// With a legend, hides the scale panel so the legend replaces the scale display. Without one,
+    /// the scale panel follows the current mode.
     /// </summary>
     public void LegendUpdated()
     {
         CreateLegend(DMB.DisplayLegend);
+        if (DMB.DisplayLegend == null)
+        {
+            ShowScaleForMode();
+            return;
+        }
         ScalePanel.SetActive(false);
+        // This legend already covers the mode change, so the next Update must not erase it. With
+        // no mode the change stays pending and Update still clears the entries.
+        if (HasActiveMode())
+        {
+            LastMode = DMB.ModeName;
+        }
+    }
+
+    /// <summary>
+    /// Both empty and "None" mean no mode, and "None" is what Activate writes for the Normal entry.
+    /// </summary>
+    private bool HasActiveMode()
+    {
+        return DMB.ModeName != string.Empty && DMB.ModeName != "None";
+    }
+
+    private void ShowScaleForMode()
+    {
+        ScalePanel.SetActive(HasActiveMode());
+        if (HasActiveMode())
+        {
+            ScaleText.text = DMB.Range;
+        }
     }
 
     private void CreateLegend(DisplayModeLegend DML)
